MoveDrawingItemsCommand can only shift the selected drawing items by one place in the stacking order. Taking an item several places forward or backward therefore needs one command per place, each with its own rewrite of the Z indices and refresh of the drawing.

Let whoever creates the command say how many places to move, with one place as the default so existing callers see no difference. Items that reach the end of the order, or another selected item, should stop there, and selected items must keep their order. The original positions must still be recorded. A distance below one should be refused on construction.

The command works out a single target for each item, index - 1 for Forward and index + 1 for Backward, checks that it lies inside the list and is not held by another selected item, and swaps once. Nothing in the constructor lets a caller ask for more. Moving an item three places therefore takes three commands, and since the Z indices are written and the drawing refreshed after the items are processed, that work happens three times as well. If commands go on an undo stack, which is probably the case, the user also has to undo three times for one intention.

I want the distance to be part of the command, as a last constructor parameter that defaults to 1. MoveDrawingItemsAction creates the command with facade, toy, items and direction, and that call still compiles and still moves by one place. A value below 1 has no sensible meaning here: zero would be a command that does nothing, and a negative number would quietly contradict the direction. I refuse both with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not when Do runs.

The tempting shortcut is to multiply the offset and swap directly with index - 3. That is wrong for stacking order, because the item that was three places away would jump to the moved item's old place, and the items between would end up on the wrong side of it. It would also skip over a selected item in between without noticing. Walking one neighbour at a time avoids both: every unselected item that is passed shifts by exactly one place, and the check for a selected neighbour is made at each place. The other option is to repeat the whole pass over the selection once per place, but then the recording has to remember whether an item has already moved. Letting each item walk its full distance before the next one starts is simpler.

Take a list A B C D E with D selected, at position 3, and Forward. The present lines swap D with C, giving A B D C E, and record 3. With a distance of 2, D passes C and then B, giving A D B C E, still recorded as 3. With the default distance the loop body runs at most once and the result is the present one.

A second case shows the stopping rule. Select B and D in the same list and move Forward by 3. B passes A and stops at the front, giving B A C D E. D then passes C and A, and stops because its neighbour is now B, which is selected. The result is B D A C E, with 1 and 3 recorded. This relies on the item nearest the edge being handled first, which the present single-step rule for adjacent items also needs; I should confirm that the selection is ordered that way for both directions.

Recording needs care. The present code stores index just before its only swap. I keep index untouched, let newIndex advance, and store index once after the walk if the two differ. Adding inside the loop would hit the same dictionary key twice on the second place. An item that cannot move still gets no entry. The restoring side probably lives in the base class, and I have to check that it puts an item back at its recorded position by shifting the others, and does not assume the item is only one place away.

Tests should pin down both examples, their Backward mirror, and a distance far larger than the list, which must end at the edge without an exception because the walk stops at the first blocked neighbour. One test should compare the default with an explicit distance of 1, one should expect the exception for 0 and -1, and one should move by 2 and undo, checking the full order of the list and not only the place of the selected item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -9,15 +10,23 @@
 namespace UI.BusinessLogic.Commands;
 
 /// <summary>
-/// Moves the selected drawing items one step forward or backward in stacking order; an item only
-/// moves when its neighbour in that direction is not also selected.
+/// Moves the selected drawing items forward or backward in stacking order, by one step unless a
+/// larger distance is given; an item stops early at the end of the order or when its neighbour in
+/// that direction is also selected.
 /// </summary>
 public class MoveDrawingItemsCommand : MoveDrawingItemBaseCommand
 {
     private readonly MoveDirection _moveDirection;
+    private readonly int _steps;
 
     public MoveDrawingItemsCommand(IFacade facade, DrawingToy toy, List<DrawingItemBase> drawingItems,
-        MoveDirection direction) : base(facade, toy, drawingItems) => _moveDirection = direction;
+        MoveDirection direction, int steps = 1) : base(facade, toy, drawingItems)
+    {
+        if (steps < 1) { throw new ArgumentOutOfRangeException(nameof(steps), steps, "Items must move by at least one step."); }
+
+        _moveDirection = direction;
+        _steps = steps;
+    }
 
 
     public override void Do(CancellationToken cancelToken = new ())
@@ -44,18 +53,25 @@
         {
             // and get the item in the z order list with the next highest index
             var index = zIndexOrderedViewModels.IndexOf(item);
-            // Example: with the selection at list position 3, Forward swaps it with position 2 and
-            // Backward with position 4.
-            var newIndex = _moveDirection == MoveDirection.Forward ? index - 1 : index + 1; // lower index is lower in view hierarchy
-            // A neighbour that is also selected blocks the move, so adjacent selected items keep
-            // their order and do not swap with each other.
-            if ((newIndex >= 0 && newIndex <= zIndexOrderedViewModels.Count - 1)
-                && !items.Contains(zIndexOrderedViewModels[newIndex]))
+            // Example: with the selection at list position 3 and two steps, Forward takes it to
+            // position 1 and Backward to position 5.
+            var offset = _moveDirection == MoveDirection.Forward ? -1 : 1; // lower index is lower in view hierarchy
+            var newIndex = index;
+            // Swapping one neighbour at a time keeps the order of the items that are passed.
+            for (var step = 0; step < _steps; step++)
             {
-                // Only items that actually moved get a recorded original position.
-                _oldIndicies.Add(item.Toy, index);
-                (zIndexOrderedViewModels[index], zIndexOrderedViewModels[newIndex]) = (zIndexOrderedViewModels[newIndex], zIndexOrderedViewModels[index]);
+                var neighbour = newIndex + offset;
+                // A neighbour that is also selected blocks the move, so selected items keep their
+                // order and do not swap with each other.
+                if (neighbour < 0 || neighbour > zIndexOrderedViewModels.Count - 1
+                    || items.Contains(zIndexOrderedViewModels[neighbour])) { break; }
+
+                (zIndexOrderedViewModels[newIndex], zIndexOrderedViewModels[neighbour]) = (zIndexOrderedViewModels[neighbour], zIndexOrderedViewModels[newIndex]);
+                newIndex = neighbour;
             }
+
+            // Only items that actually moved get a recorded original position.
+            if (newIndex != index) { _oldIndicies.Add(item.Toy, index); }
         }
 
         // The new Z indices are written from the reordered list before the drawing is refreshed.
